The fluid gauge always prints its level percentage in the middle, in fixed-size text. On narrow gauges, or where the level is already shown nearby, that number is clutter. Let a form turn it off, from the designer too, with existing gauges still showing it.

OnPaint draws the Warn line and then goes straight on to create a Tahoma 8 font, compute the percentage and pick a contrasting brush for it. There is no condition in between, so every gauge carries the number over its centre. The font size is a constant, so shrinking the control does not shrink the text, and a form that wants only the fill and the threshold lines has no way to ask for that.

I want a boolean ShowPercent property, true by default. Inferring the choice from the width would be less predictable and would change how existing narrow gauges look. Making the font configurable would help with size but not with a level that is already printed elsewhere. The property follows the same shape as its neighbours: it sits in the Fluid Level category, compares before storing, and calls RefreshIf so that a change repaints unless initialisation is in progress. DefaultValue(true) matches the field's starting value, so the designer has nothing to write for forms that leave it alone.

The percentage is the last thing painted, so returning just before the font is created is enough; the fill and both dashed lines are already drawn by then. With Max 100 and Level 70, percent is 70 and the gauge prints 70% today. It still does when ShowPercent is true. With ShowPercent false the same values give the same fill and lines with no text, and the font and text brush are never created. The comment describing the centred percentage has to mention the condition too.

CanisterControl wraps this gauge and forwards Max, Min, Warn, Level and Color; all of those keep working, but it would need a forwarding property of its own before its users could switch the text off. A test should pin that a new control reports true, and that painting to a bitmap with false leaves the centre free of text while the Warn line remains.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical fluid gauge: the part below the current level is filled with the chosen color,
  * and dashed lines in a contrasting color mark the Min and Warn thresholds. The level, shown as a
- * rounded percentage of Max, is centered on top. Each property setter stores a changed value and
+ * rounded percentage of Max, is centered on top while ShowPercent is true (the default).
+ * Each property setter stores a changed value and
  * repaints at once, unless BeginInit has been called. EndInit then repaints a single time.
  */
 using System;
@@ -23,6 +24,7 @@
 		private double warn = 10.0;
 		private double level = 70.0;
 		private Color color = Color.Empty;
+		private bool showPercent = true;
 		private bool inInit = false;
 		private System.ComponentModel.IContainer components = null;
 
@@ -54,6 +56,10 @@
 			top = (int)( (double)Height * (max - Warn) / max );
 			e.Graphics.DrawLine(pen, 0, top, Width, top);
 
+			if (!showPercent)
+			{
+				return;
+			}
 			Font font = new Font("Tahoma", 8);
 			// Max can never be zero here, because the Max setter replaces 0 with 1.
 			double percent = 100 * Level / Max;
@@ -145,6 +151,26 @@
 				if (value != warn)
 				{
 					warn = value;
+					RefreshIf();
+				}
+			}
+		}
+
+		[DefaultValue(true)]
+		[System.ComponentModel.Category("Fluid Level")]
+		public bool ShowPercent
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return showPercent;
+			}
+			[DebuggerStepThrough]
+			set
+			{
+				if (value != showPercent)
+				{
+					showPercent = value;
 					RefreshIf();
 				}
 			}
